The keypad's timed effects are hard to follow and easy to break. The press-and-release bounce is written out twice, once for the digit keys and once for OK. Several effects are also split in two: one method starts the effect, and a coroutine elsewhere finishes it. A key's collider, for example, is switched off in one place and on again in another, and the NG lamp is handled the same way. Have the bounce described once and let each timed effect read from start to finish in one place. Players must notice no difference: same delays, sounds, lamps and order.

The code has four small coroutines, and each holds only the second half of something. PushedKey disables the key's collider and calls PlayForward, then IKeyMove waits, calls PlayReverse, waits again and enables the collider. OnOkKey calls PlayForward on okkey, and IOkPush reverses it. OnOkKey also switches on the NG lamp that INgBack switches off, and resets the pushcnt that INgBack's comment has to refer back to.

Two problems come out of this. The bounce itself, forward then hold then reverse, exists twice, differing only in the tween and in the hold of 0.2 or 0.1 seconds. And every effect has an opening step that must be matched by hand with a closing step in another method. Someone who changes how a key is blocked, or starts IKeyMove from a second place, can easily leave a collider off or enable one that was never disabled.

I want one coroutine, IBounce, that takes the tween and the hold time and does only the shared part. OK needs nothing more, so OnOkKey starts it directly with okkey and 0.1f, and IOkPush has no reason to exist. Digit keys need the collider blocked as well, and for longer than the hold, so IKeyMove stays as a wrapper: collider off, bounce, a further 0.2 seconds, collider on. I prefer that to giving IBounce a flag for colliders, because OK's collider is not touched today and a flag would only bring the two cases back inside one body.

The result effects get the same treatment without a shared helper. IOkBtn and INgBack both wait 0.5 seconds, but what surrounds the wait is different: one shows two objects and messages mana, the other clears the entry and puts lamps out. Folding them together would mean a branch before the wait and another after it. Moving each opening into its own coroutine is enough, and OnOkKey is then left with the bounce, the comparison and the choice between two outcomes.

This rests on how Unity runs coroutines: StartCoroutine executes the body synchronously up to the first yield. The sound, the lamps, pushes.Clear() and the reset of pushcnt therefore still happen inside the OnOkKey call, after ListEqual has looked at the entry. The collider is likewise off before PushedKey returns, so a second click cannot slip in. The wrapper waits on the nested bounce, which should hand control back in the frame where it finishes, so the second wait begins right after PlayReverse, as it does today.

Take a key object named "4". At present keys[4] loses its collider and plays forward at once, reverses after 0.2 seconds and is clickable again after 0.4. With the new lines the same four steps fall at the same moments, only all driven from IKeyMove. For OK on an entry that does not match, today "decorrect" plays, nglamp lights, pushes is emptied and pushcnt becomes 0 immediately, and 0.5 seconds later nglamp goes out. The new INgBack does precisely that, in that order.

One detail is worth keeping in place: keys[key] is still indexed in PushedKey, as the argument to IKeyMove, so a name that parses to a number outside the list still fails there, after the digit has been recorded. IKeyMove can then take the TweenScale itself and fetch the collider once instead of indexing the list over and over. INgBack's comment needs widening, since the method now covers the whole wrong-answer sequence.

The public methods keep their signatures, and the test code that finds InputSt13 through FindObjectOfType is unaffected. A play-mode test should pin the timing: the collider is disabled as soon as a press returns and enabled once the bounce is over, okkey reverses after its shorter hold, a wrong entry shows nglamp at once and hides it about half a second later, and a right one sends InputAfter only after the delay.

@@ -48,49 +48,52 @@
         if(key>=0){
             pushes.Add(key);
         }
-        keys[key].GetComponent<Collider>().enabled = false;
-        keys[key].PlayForward();
-        StartCoroutine(IKeyMove(key));
+        StartCoroutine(IKeyMove(keys[key]));
     }
     /// <summary>
     /// Keeps the key unclickable through the whole 0.4-second press-and-release bounce, so one key
     /// cannot be recorded twice mid-animation.
     /// </summary>
-    IEnumerator IKeyMove(int key){
+    IEnumerator IKeyMove(TweenScale key){
+        Collider col = key.GetComponent<Collider>();
+        col.enabled = false;
+        yield return StartCoroutine(IBounce(key,0.2f));
         yield return new WaitForSeconds(0.2f);
-        keys[key].PlayReverse();
-        yield return new WaitForSeconds(0.2f);
-        keys[key].GetComponent<Collider>().enabled = true;
+        col.enabled = true;
+    }
+    /// <summary>
+    /// Presses a key in, holds it for the given seconds and lets it go. Ends when the release starts.
+    /// </summary>
+    IEnumerator IBounce(TweenScale key,float hold){
+        key.PlayForward();
+        yield return new WaitForSeconds(hold);
+        key.PlayReverse();
     }
 
     public void OnOkKey(){
-        okkey.PlayForward();
-        StartCoroutine(IOkPush());
+        StartCoroutine(IBounce(okkey,0.1f));
         if(MyExtention.ListEqual<int>(pushes,answers)){
-            AudioController.Play("correct");
-            clearafter.SetActive(true);
-            oklamp.SetActive(true);
             StartCoroutine(IOkBtn());
         }else{
-            AudioController.Play("decorrect");
-            nglamp.SetActive(true);
-            pushes.Clear();
-            pushcnt = 0;
             StartCoroutine(INgBack());
         }
     }
-    IEnumerator IOkPush(){
-        yield return new WaitForSeconds(0.1f);
-        okkey.PlayReverse();
-    }
     IEnumerator IOkBtn(){
+        AudioController.Play("correct");
+        clearafter.SetActive(true);
+        oklamp.SetActive(true);
         yield return new WaitForSeconds(0.5f);
         mana.SendMessage("InputAfter");
     }
     /// <summary>
-    /// Turns off every confirm lamp, in step with pushcnt having been reset to 0.
+    /// Shows the NG lamp and empties the entry at once. 0.5 seconds later turns off the NG lamp and
+    /// every confirm lamp, in step with pushcnt having been reset to 0.
     /// </summary>
     IEnumerator INgBack(){
+        AudioController.Play("decorrect");
+        nglamp.SetActive(true);
+        pushes.Clear();
+        pushcnt = 0;
         yield return new WaitForSeconds(0.5f);
         nglamp.SetActive(false);
         for(int i = 0;i<confirms.Count;i++){
